Let a task group row that is already on screen be switched over to a different task group. Today, initialising a row a second time puts the new group's tasks and reward icons next to the ones from the previous group, so the player sees tasks and rewards that do not belong to the title. After a switch, the row should show only the new group's tasks and rewards, neatly laid out without gaps, so that a quest slot can move on without being rebuilt. Rows initialised once must look as they do now.

InitInfo sets the localized title from the template and then walks mTaskList, making one clone per task. After that it calls InitRewardIcon once per reward type, for example with Blood3 and Blood4, and sets the visibility of the claim button from mIsFinish. Everything in that sequence assumes a row that is still empty. No step takes away what an earlier call put there.

That assumption is the whole problem. The title is overwritten by SetKey and the button state by SetActive, so those two parts already follow a new group. The clones do not: each call only makes more of them. A row given a second group therefore has the right title above a mixture of two groups' tasks and rewards.

The task rows are at least kept in mKidInfoes, so they can be found again. The reward icons are worse off. InitRewardIcon returns the icon, but the calls for the Blood types drop the result, and no list of icons stands beside mKidInfoes. Before I can remove old icons I have to remember them, so I add mRewardIcons and fill it at the point where an icon is activated. The method still returns the same icon, or null for an amount that is not positive.

Take a row that first shows a group with three tasks, Blood3 at 4 and Blood4 at 2, with all other rewards at zero. It is then given a group with two tasks and only Blood4 at 5. Under the present lines it ends up with five task clones and three icons, two of them Blood4, reading 2 and 5. With the new lines, ClearInfo removes the three task clones and both old icons first, so the row holds two tasks and one Blood4 icon reading 5.

The obvious alternative is to have the owner destroy the whole row and clone a fresh one. That works, but the owner has to set ActionGet again and put the new object in the right place among its neighbours. Another option is to reuse old clones and only create or hide the difference. That saves a few instantiations, but it needs TaskGroupKidInfo to tolerate a second initialisation, which I would have to check first. Removing and recreating keeps each clone's life simple, and a switch is probably rare enough that the cost does not matter.

Removal has a timing trap. Destroy takes effect only at the end of the frame, while an NGUI layout may arrange its children before that. If the old clones were still children of the layout, they could take up space and leave a gap above or between the new ones. RemoveClone therefore deactivates the object, detaches it from its parent and then destroys it. Deactivating comes first so that the old widgets are switched off before they leave the hierarchy, and detaching works whether or not the layout is set to skip inactive children.

The new clones need arranging too. They are created at the model's position, and an NGUI table or grid normally arranges its children once when it starts. On a first InitInfo that pass probably still lies ahead, but on a switch it has already happened, so fresh clones would sit on top of each other. RequestReposition looks for a UITable or a UIGrid on the parent that the clones share with their model and sets repositionNow. I check for both because the task rows and the reward icons need not use the same kind of layout. A parent with neither is left alone.

I ask for that layout only on a repeated call, tracked by the mIsBuilt flag. I do not use the presence of old clones as the signal, because a previous group without rewards leaves no icons and yet the next group's icons still need arranging. On the first call the flag is false, both lists are empty, ClearInfo does nothing and no extra layout is requested. A row that is initialised once thus gets what it gets today.

Callers need no change. The achievement controller keeps its rows in a dictionary keyed by an integer, assigns ActionGet on a row and calls InitInfo with a group or a quest; the signature of InitInfo is untouched. Since that handler belongs to the row and not to a clone, it survives a switch. If the rows themselves sit in an outer table, a switch to a group with a different number of tasks may change the row's height, and the owner would then have to arrange that outer table; this still has to be checked when a caller starts switching rows.

Passing the same group twice is a small case worth settling. It now rebuilds the row and leaves one set of tasks and icons, where the present lines would double them. I see no reason to treat it specially, because a caller who only wants fresh progress has UpdateInfo, which the header comment describes as refreshing the button and every task row. The header also gains a sentence on switching, since that is now part of what the class promises.

A test in play mode should initialise a row with the three-task group, switch it to the two-task group and count the active clones straight away, expecting two tasks and one icon reading 5. It should wait a frame and check that the remaining clones stand at distinct positions with no gap where the old ones were. A switch from a group without rewards to one with several covers the flag, and a single InitInfo with the same counts as before covers existing use.

@@ -2,7 +2,8 @@
  * Builds one task group row: a localized group title, one cloned TaskGroupKidInfo per task and one
  * cloned reward icon per positive reward amount. The claim button is visible only when the group
  * is finished, and clicking it passes the group's template ID to ActionGet. UpdateInfo refreshes
- * that button and every task row after progress changes.
+ * that button and every task row after progress changes. Calling InitInfo again switches the row to
+ * another group: the old clones are removed and the layouts are asked to arrange the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	private TaskGroup mGroup;
 	private List<TaskGroupKidInfo> mKidInfoes = new List<TaskGroupKidInfo>();
+	private List<PveBattleRewardIcon> mRewardIcons = new List<PveBattleRewardIcon>();
+	// True once InitInfo has filled this row; any later call is a switch to another group.
+	private bool mIsBuilt = false;
+
 	void Start () {
 		// The two models serve only as clone sources and stay hidden.
 		RewardModel.gameObject.SetActive (false);
@@ -39,6 +44,9 @@
 		mGroup = group;
 
 		LocalizeGroupName.SetKey (mGroup.mTemplate.GroupName,mGroup.mTemplate.GroupNameArg);
+
+		// Tasks and rewards of a previously shown group must not mix with the new ones.
+		ClearInfo ();
 
 		foreach (var item in mGroup.mTaskList) {
 			// Clones take the model's position, parent and scale. They are activated explicitly
@@ -64,6 +72,14 @@
 		InitRewardIcon ("Blood2", reward.mBoold_2);
 		InitRewardIcon ("Blood3", reward.mBoold_3);
 		InitRewardIcon ("Blood4", reward.mBoold_4);
+
+		if (mIsBuilt) {
+			// The layouts arrange their children by themselves only when they start, so a
+			// switched row has to ask for it.
+			RequestReposition (KidInfoModel.transform.parent);
+			RequestReposition (RewardModel.transform.parent);
+		}
+		mIsBuilt = true;
 		
 		ButtonGet.gameObject.SetActive (mGroup.mIsFinish);
 	}
@@ -73,6 +89,43 @@
 		ButtonGet.gameObject.SetActive (mGroup.mIsFinish);
 		foreach (var item in mKidInfoes) {
 			item.UpdateInfo();
+		}
+	}
+
+	private void ClearInfo()
+	{
+		// Does nothing on the first InitInfo call, when both lists are still empty.
+		foreach (var item in mKidInfoes) {
+			RemoveClone (item.gameObject);
+		}
+		mKidInfoes.Clear ();
+
+		foreach (var icon in mRewardIcons) {
+			RemoveClone (icon.gameObject);
+		}
+		mRewardIcons.Clear ();
+	}
+
+	private void RemoveClone(GameObject clone)
+	{
+		// Destroy takes effect only at the end of the frame. The clone is hidden and detached
+		// right away so that a layout running before that leaves no gap for it.
+		clone.SetActive (false);
+		clone.transform.parent = null;
+		GameObject.Destroy (clone);
+	}
+
+	private void RequestReposition(Transform parent)
+	{
+		// The clones may be arranged by a table or by a grid; a parent without either is left alone.
+		UITable table = parent.GetComponent<UITable>();
+		if (table != null) {
+			table.repositionNow = true;
+		}
+
+		UIGrid grid = parent.GetComponent<UIGrid>();
+		if (grid != null) {
+			grid.repositionNow = true;
 		}
 	}
 
@@ -86,6 +139,8 @@
 			icon.SpriteIcon.spriteName = icons;
 			icon.LabelNumber.text = number + string.Empty;
 			icon.gameObject.SetActive(true);
+			// Remembered so that ClearInfo can remove it when the row switches groups.
+			mRewardIcons.Add(icon);
 			return icon;
 		} 
 		return null;
